A repair run over the invalid records gives up on every remaining record as soon as one statement throws. When a statement only reports failure, the later statements of that same record still run, although they may depend on it. Afterwards every record still counts as waiting to be fixed, so another run repeats work already done.

Each record should be repaired on its own: a failure ends that record only, and the others are still attempted. After a run, only records that are not fully repaired should be offered for fixing, and a further run should pick up where each one failed.

The repair loop treats the whole list as one piece of work. It opens the connection, walks the records, logs each one and executes its statements, all inside a single try. Anything that throws lands in one catch, which logs the exception and returns false. The comment there says it plainly: the remaining records are stopped, and what has already been executed is not undone.

That scope is too wide. The invalid records are separate findings, and nothing in the loop links the repair of one to the repair of the next. Take three records, A, B and C, with one statement each, where B's statement throws. Today A is repaired, B is logged as an exception, and C is never attempted, purely because it sits after B in the list.

Inside one record the loop has the opposite fault. The result is gathered with an and-assignment, so the second statement runs even when the first has returned false. The comment on the statement list says that a fix to one record sometimes requires two or more statements to make it valid, which suggests that they belong together. If the first clears something and the second writes its replacement, running the second after the first has failed can leave the data worse than before.

The third gap is memory. The property that tells whether there is something to fix only tests that the list count is above zero, and the list handed to callers copies every entry. Neither changes after a repair. With A repaired and B failed, both are still presented as needing a fix, and a second run executes A's statement again. That is harmless for a DELETE by clause, but not necessarily for other statements.

These three belong to one change, because they all come from the record not knowing how far its own repair has got. So I let the record carry that state: how many of its statements, counted from the start, have succeeded, and whether the repair is complete. The record is the right owner because it outlives a fixer, whereas the fixer is created on request and a second run may well use a fresh one.

I keep completion as its own flag and do not derive it from the count. A record whose statement list is empty would otherwise look repaired from the moment it is created, and would disappear from the list of things to fix before any run. Today such a record is counted. With the flag it is still counted until a run has processed it, and since it has nothing to execute, that run marks it repaired.

A simpler route would be to remove repaired records from the underlying list. I decide against it. Subclasses can reach that list, and probably add to it while checking, so shrinking it behind their back is a surprise. It would also mean changing a collection during or just after iterating over it. Leaving it complete and filtering in one private method gives the two public members and the fixer the same answer to what is still open.

Wrapping each record in a transaction would be the stronger guarantee, since a half-finished record could then be rolled back. The loop only uses opening, closing and executing on the engine, and I do not know that it offers transactions, or that every table involved supports them. Resuming at the failed statement needs nothing new from the engine. It does not undo the first half of a repair, but it makes the second half reachable without repeating the first.

Here is the two-statement case with values. Statement one returns false. Under the present lines statement two is executed anyway, the run returns false, and a second run executes both again. Under the new lines statement two is not executed, the count stays at 0, the run returns false, and a second run begins at index 0. If instead statement one succeeds and statement two fails, the count is 1 and the second run begins at index 1, so only statement two is sent.

For A, B and C the new result is that A and C are repaired and B's exception is logged. The run still returns false, because the and-assignment now collects one result per record. Afterwards the list of records to fix holds one entry, B, where today it holds three. When B goes through on a later run, that run returns true and nothing is left to fix. A record that is already repaired is neither logged nor executed again.

A thrown exception counts the statement as not done, because the count only moves after the call has returned true. If the database did apply the statement before the error surfaced, the next run sends it once more. I accept that: the opposite choice would skip a statement that may never have taken effect. If the connection breaks halfway, every following record probably fails and logs its own exception, which is noisier than today but honest about each record.

The outer catch stays for what is not tied to a record, chiefly a connection that does not open. It still logs and returns false, and since no record is marked in that case, all of them stay open for the next attempt. The finally block keeps closing the connection as it does now.

Existing subclasses need no change. The duplicate checker and the payments checker build their records with a table name and an operation, and both constructors keep their signatures. The mapping of an Update to Modify, and of everything else to Delete, moves along with its log call unaltered. What callers do notice is that the two public members shrink after a run. Code that reads them afterwards to report what was found would now see only the leftovers, so that still has to be checked. I also want to confirm that the engine returns false only for a real failure and not for a statement that matches no rows, since a false now holds back the rest of the record.

A test should use an engine whose answers can be scripted per statement. It should pin down that a throwing record in the middle leaves its neighbours repaired, that a false result holds back the later statements of the same record only, and that a second run sends exactly the statements that have not succeeded. It should also check that the records to fix go from three to one to none across two runs, and that a record without statements is listed before the first run and gone after it. The header comment describes the exposed list and the fixer, so I bring it in line with the new behaviour.

@@ -2,9 +2,10 @@
  * Supports checkers that find invalid records with a WHERE-clause query and repair each one by
  * running stored SQL statements. A subclass calls CheckFromWhereClause, which runs a select with
  * the clause and, when rows come back, returns a record holding a matching DELETE; the record is
- * returned, not added to InvalidRecordList. RecordsToFixList and HasRecordsToFix expose that list.
- * CreateRecordsFixer returns a nested fixer that opens one connection, logs each record and
- * executes its statements in list order.
+ * returned, not added to InvalidRecordList. RecordsToFixList and HasRecordsToFix expose the records
+ * of that list that are not repaired yet. CreateRecordsFixer returns a nested fixer that opens one
+ * connection, logs each unrepaired record and executes its statements in list order. A failing
+ * statement ends the work on its own record only; a later run resumes that record there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
             // We're using a list of strings, because sometimes a fix to one
             // record requires two or more sql statements to make it valid.
             private List<string> m_sqlStatements;
+            private int m_executedStatementCount;
+            // Kept apart from the count, so that a record without statements is not taken for
+            // repaired before a fixer has processed it.
+            private bool m_isRepaired;
+
             public SimplySqlInvalidRecord(string tableName)
                 : base(tableName)
             {
@@ -33,6 +39,28 @@
             public List<string> SqlStatements
             {
                 get { return m_sqlStatements; }
+            }
+
+            // Number of statements, counted from the start of SqlStatements, that have succeeded.
+            // It is also the index at which a later run has to resume.
+            public int ExecutedStatementCount
+            {
+                get { return m_executedStatementCount; }
+            }
+
+            public bool IsRepaired
+            {
+                get { return m_isRepaired; }
+            }
+
+            public void MarkStatementExecuted()
+            {
+                m_executedStatementCount++;
+            }
+
+            public void MarkRepaired()
+            {
+                m_isRepaired = true;
             }
         }
 
@@ -51,7 +79,7 @@
                 // Copies into a new list of the base type, since a List<SimplySqlInvalidRecord>
                 // cannot be returned as a List<SimplyInvalidRecord>; adding to or removing from
                 // the returned list does not change InvalidRecordList.
-                foreach (SimplySqlInvalidRecord record in this.InvalidRecordList)
+                foreach (SimplySqlInvalidRecord record in this.GetUnrepairedRecords())
                 {
                     list.Add((SimplyInvalidRecord)record);
                 }
@@ -61,13 +89,25 @@
 
         public override bool HasRecordsToFix
         {
-            get { return InvalidRecordList.Count > 0; }
-        }
-
-
+            get { return GetUnrepairedRecords().Count > 0; }
+        }
+
+
+        // Holds every record that was found, including those repaired since.
         protected List<SimplySqlInvalidRecord> InvalidRecordList
         {
             get { return m_invalidRecordList; }
+        }
+
+        private List<SimplySqlInvalidRecord> GetUnrepairedRecords()
+        {
+            List<SimplySqlInvalidRecord> list = new List<SimplySqlInvalidRecord>();
+            foreach (SimplySqlInvalidRecord record in InvalidRecordList)
+            {
+                if (!record.IsRepaired)
+                    list.Add(record);
+            }
+            return list;
         }
 
 
@@ -122,33 +162,23 @@
                 bool success = true;
                 try
                 {
-                    List<SimplySqlInvalidRecord> list = checker.InvalidRecordList;
+                    List<SimplySqlInvalidRecord> list = checker.GetUnrepairedRecords();
 
                     // The connection is opened inside the try, so the finally closes it even when
                     // a statement throws.
                     DbEngine.OpenConnection();
                     foreach (SimplySqlInvalidRecord record in list)
                     {
-                        // Records are logged as a Delete by default; only an Update operation is
-                        // logged as Modify.
-                        LogEngine.LogDbDataOperation operation = LogEngine.LogDbDataOperation.Delete;
-                        if (record.Operation == SimplyInvalidRecord.SimplyRecordOperation.Update)
-                            operation = LogEngine.LogDbDataOperation.Modify;
-                        LogManager.Instance.LogEngine.WriteRecordOperation(operation, record.TableName, record.Description);
-
-                        foreach (string sqlStatement in record.SqlStatements)
-                        {
-                            // &= keeps running the remaining statements after one returns false;
-                            // success ends false if any statement failed.
-                            success &= DbEngine.ExecuteCommand(sqlStatement);
-                        }
+                        // &= goes on with the next record after one could not be repaired;
+                        // success ends false if any record is left unrepaired.
+                        success &= RepairRecord(record);
                     }
                 }
                 catch (Exception ex)
                 {
                     LogManager.Instance.LogEngine.WriteException(ex);
-                    // An exception stops the remaining records and reports failure; statements
-                    // already executed are not undone here.
+                    // RepairRecord handles what goes wrong inside one record; anything else, such
+                    // as a connection that does not open, fails the whole run.
                     return false;
                 }
                 finally
@@ -157,6 +187,44 @@
                 }
 
                 return success;
+            }
+
+            private bool RepairRecord(SimplySqlInvalidRecord record)
+            {
+                try
+                {
+                    // Records are logged as a Delete by default; only an Update operation is
+                    // logged as Modify.
+                    LogEngine.LogDbDataOperation operation = LogEngine.LogDbDataOperation.Delete;
+                    if (record.Operation == SimplyInvalidRecord.SimplyRecordOperation.Update)
+                        operation = LogEngine.LogDbDataOperation.Modify;
+                    LogManager.Instance.LogEngine.WriteRecordOperation(operation, record.TableName, record.Description);
+
+                    if (!ExecuteRemainingStatements(record))
+                        return false;
+
+                    record.MarkRepaired();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    LogManager.Instance.LogEngine.WriteException(ex);
+                    // Only this record is given up; its statements already executed are not undone.
+                    return false;
+                }
+            }
+
+            private bool ExecuteRemainingStatements(SimplySqlInvalidRecord record)
+            {
+                // Later statements may depend on earlier ones, so the first failure ends the
+                // record. Statements that succeeded in an earlier run are not executed again.
+                for (int i = record.ExecutedStatementCount; i < record.SqlStatements.Count; i++)
+                {
+                    if (!DbEngine.ExecuteCommand(record.SqlStatements[i]))
+                        return false;
+                    record.MarkStatementExecuted();
+                }
+                return true;
             }
         }
     }
